The iPhone push test switches the process to an iPhone by setting three environment variables. Afterwards it clears them outright, whatever they held before. A run started with any of them set on purpose, such as a platform or version chosen for the whole suite, loses those values after this test, and every later test runs with different settings. The test should restore exactly what the process had before it.

AnIphoneReadsThePushFromItsApsJson sets TELTEREX_PLATFORM, TELTEREX_APP_VERSION and TELTEREX_OS_VERSION inside an outer try so the app starts as an iPhone with app 2.0.0 on OS 16.0. The outer finally then calls SetEnvironmentVariable with null for all three, which deletes them. The comment there says this is so later tests do not run as this iPhone. It takes for granted that the variables were unset to begin with, and nothing in the test makes sure of that.

That assumption breaks when the suite itself is run with one of these variables set. Say the process starts with TELTEREX_PLATFORM set to "Android". Tests before this one see "Android". This test sets "iOS" and then clears it. Every test after it sees no platform at all and probably falls back to whatever default the app uses. The same happens to a preset TELTEREX_APP_VERSION or TELTEREX_OS_VERSION. The settings the run asked for quietly stop applying halfway through, and the results then depend on test order.

The fix is to read the three values just before the outer try, after the sign-in that does not touch them, and to write those same values back in the finally. I keep the names in one array and the earlier values in a parallel array. That way the finally loops over both, and the three names cannot drift apart between the save and the restore. I read the values with a lambda over GetEnvironmentVariable instead of a method group, so the overload with an EnvironmentVariableTarget does not come into question. I leave the setting lines inside the try alone, since they state the iPhone values this test needs and their comments explain them. Only the cleanup changes.

The edge case that matters most is the common one: a variable that was not set before. GetEnvironmentVariable returns null, and SetEnvironmentVariable with null deletes the variable, so in that case the new finally does exactly what the present one does. For TELTEREX_PLATFORM unset before the test, both the present and the new lines leave it unset afterwards. For TELTEREX_PLATFORM set to "Android" before the test, the present lines leave it unset, while the new lines put "Android" back. The restore stays in the outer finally, so it still runs when the login, the push or an assertion throws. The comment there needs updating, because the variables are now put back rather than cleared.

Nothing else in the file reads these variables, and no other test changes. A check that would pin this down is to set one of the variables to a marker value before running this test and confirm afterwards that it still holds the marker. For a variable that started unset, it should confirm the variable is still absent.

@@ -342,6 +342,10 @@
         public async Task AnIphoneReadsThePushFromItsApsJson()
         {
             await _server.SignInAsync(TripServerFixture.Admin);
+            // The values the process had before this test, so the finally below puts them back
+            // rather than clearing variables a run may have set on purpose.
+            var variables = new[] { "TELTEREX_PLATFORM", "TELTEREX_APP_VERSION", "TELTEREX_OS_VERSION" };
+            var before = variables.Select(v => System.Environment.GetEnvironmentVariable(v)).ToArray();
             try
             {
                 // The server asks iOS for app 2.0.0 and OS 15.0.
@@ -373,10 +377,12 @@
             }
             finally
             {
-                // Cleared in the outer finally so later tests do not run as this iPhone.
-                System.Environment.SetEnvironmentVariable("TELTEREX_PLATFORM", null);
-                System.Environment.SetEnvironmentVariable("TELTEREX_APP_VERSION", null);
-                System.Environment.SetEnvironmentVariable("TELTEREX_OS_VERSION", null);
+                // Put back in the outer finally so later tests do not run as this iPhone. A
+                // variable that was unset is removed again, since setting null deletes it.
+                for (var i = 0; i < variables.Length; i++)
+                {
+                    System.Environment.SetEnvironmentVariable(variables[i], before[i]);
+                }
             }
         }
 
